Releasing the mouse over the group panel can act on groups when no field is being dragged. Sweeping a cell selection from the grid up onto the panel asks for a group with no field name, and releasing a group item that was never picked up asks for a nameless move or removal. A header can also be dropped where the marker is hidden because no more groups fit, and releasing a second button ends a drag the left button still holds. A release should change groups only when it completes a real drag that the panel can accept.

The whole controller hangs on one piece of state, draggedFieldName. A left press on a header or on a group sets it, the move handlers look at it, and a release clears it. The weakness is in the releases: they are the only places that change the groups, and they are also the places that check the state least.

Take the grid's mouse-up handler. Its only condition is that the sender is a C1FlexGrid and that the pointer is inside the group panel. It then calls AddGroup with draggedFieldName, the panel's drop index and groupingState, without asking whether a field is being dragged. The move handler does ask that question, with string.IsNullOrEmpty, so the two halves of the same gesture disagree about when it exists.

This is easy to reach. A control keeps the mouse while a button is down, so a user who presses on a data cell and sweeps upward past the top of the grid releases over the panel, and the grid still gets the mouse-up. With draggedFieldName null, the present code calls AddGroup(null, index, groupingState), where groupingState is either null or whatever an earlier header press left there. What the panel does with that probably depends on its own checks, but the request is wrong before it gets there. Under the new condition the same sweep fails on the empty name, and AddGroup is never called.

The second disagreement concerns room for another group. While moving, the marker is shown only if CanAddGroups accepts the current groups. The drop never asks. Suppose a user drags a header whose field is "City" onto a panel for which CanAddGroups returns false. Today SetDropMarkerVisible(false) says no for the whole drag, and then the release calls AddGroup("City", index, groupingState) anyway. With the drop held to the marker's rule, the hidden marker and the refused drop agree.

I want that agreement to hold by construction, so one private test, CanDropFieldOnPanel, answers for both the marker and the drop. It needs a field name, the pointer inside the panel, and CanAddGroups on freshly read groups. Copying the extra conditions into the mouse-up handler would also work today, but two copies of the rule could drift apart. The move handler then shrinks to passing the answer to SetDropMarkerVisible.

The panel's own release handler has the matching hole. It checks that grid is not null, then either calls SetGroupSortOrder or RemoveGroup with draggedFieldName as it stands. Since only a left press sets the name, a right press and release on a group item probably arrives here with null, so today it asks for SetGroupSortOrder(null, index) over the panel, or RemoveGroup(null) if the pointer ended over the grid. Requiring a non-empty name turns both into nothing beyond the usual reset.

Then there is the question of which button came up. The grid handler receives MouseEventArgs but never reads e.Button. If the user holds the left button on "City" and taps the right one over the panel, the right release adds the group and clears the name while the drag is still physically going on. The later left release then finds null and calls AddGroup(null, index, groupingState). One gesture produces one early drop and one empty one.

The obvious cure is to return whenever e.Button is not the left button, but I don't like what it leaves behind. If a left release never reached the grid, a later right click would no longer tidy up the stale name and marker, which today's handler does. So I ask instead whether the left button is still down, through Control.MouseButtons. If it is, the drag goes on and nothing is touched. If it is not, the handler always resets, and it adds a group only when e.Button is the left one.

With that rule the right tap in the example returns at once, draggedFieldName stays "City", and the left release adds the group where the user actually lets go. In the left release itself Control.MouseButtons no longer contains the left button, because the key state follows the message being handled, so the normal drop is not blocked.

The panel's release handler gets the same check for a button still held. I can't rely on GroupMouseEventArgs to name the button, as GridColumnName is the member I know it has, so the live state is the sensible source there too. HandleDragEnd deserves care, though: it lets other code end a group drag, and such a caller may do so with the button down. I therefore move the actual ending into EndGroupDrag and have HandleDragEnd call that directly, so the button check applies only to the panel's event. Its summary has to say so.

A stale name also matters at the next press. On the grid, only a press on a header cell starts a drag, and a left press elsewhere there leaves any old name in place. If a release was lost, for instance because another window took the mouse, the name from that abandoned drag would then be attached to a cell selection, and releasing over the panel would group by it. The new guard on empty names cannot catch this, since the name is not empty. Clearing the state at the start of every left press on the grid closes it.

Clearing means two things together, hiding the marker and nulling the name, and both release handlers already do that pair. I put it in ResetDrag and use it in all three places. I leave groupingState alone: a header press that yields a field refreshes it, and without a field name nothing hands it to AddGroup any more. As for the panel being null, the program builds the controller from the group panel itself, passing itself in, so the extra reset at the press brings no new risk there.

For ordinary use nothing should look different. A left drag of "City" onto a panel with room still calls AddGroup("City", index, groupingState) with the drop index under the pointer. A group released outside the grid still goes through SetGroupSortOrder and one released over the grid still goes through RemoveGroup, with the same arguments as before. The header comment claims that each release clears the name, which stops being true, so it needs new wording.

Tests should pin down the releases: a cell sweep ending over the panel makes no AddGroup call; a header drop when CanAddGroups is false makes none either and leaves the marker hidden; a right release during a left drag keeps DraggedFieldName; and HandleDragEnd with no field set only resets. Since the pointer and button state come from static members of Control, these are probably easiest as driven UI checks. It also remains to be confirmed that the panel raises GroupReleased only after the button state has changed, as an ordinary mouse-up does.

@@ -3,8 +3,10 @@
  * the panel adds a group for that field, and dragging a group item either moves it within the
  * panel or, when released over the grid, removes it. draggedFieldName is the shared state: a left
  * press on a header or on a group sets it, the move handlers show or hide the drop marker while it
- * is set, and each release clears it. The constructor subscribes to both controls' events and
- * Dispose removes the same handlers, so the controller stays attached until Dispose is called.
+ * is set, and the release that ends the gesture clears it. A release with no dragged field changes
+ * no groups, and releasing another button while the left one is still down leaves the drag running.
+ * The constructor subscribes to both controls' events and Dispose removes the same handlers, so the
+ * controller stays attached until Dispose is called.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,12 @@
     #region Internal Methods
 
     /// <summary>
-    /// Lets other code end a group drag as if the panel had raised GroupReleased.
+    /// Lets other code end a group drag as if the panel had raised GroupReleased, whatever the
+    /// state of the mouse buttons.
     /// </summary>
     internal void HandleDragEnd(object sender, GroupMouseEventArgs e)
     {
-        OnFlexGridPanelMouseUp(sender, e);
+        EndGroupDrag();
     }
 
     #endregion
@@ -72,6 +75,10 @@
                 if ((e.Button & MouseButtons.Left) == 0)
                     return;
 
+                // A drag whose release never arrived must not lend its field to this press, which
+                // may be on a data cell.
+                ResetDrag();
+
                 // Only a press on a header cell in the fixed rows and outside the fixed columns
                 // starts a drag.
                 HitTestInfo hti = grid.HitTest(e.X, e.Y);
@@ -118,35 +125,28 @@
     {
         if (sender is C1FlexGrid && !string.IsNullOrEmpty(draggedFieldName))
         {
-            // Groups are re-read on every move so CanAddGroups sees the current state.
-            var state = groupPanel.GetGroups();
-            // The drop marker is shown only while the pointer is over the panel and more groups
-            // can be added.
-            if (MouseInsideGroupPanel() && groupPanel.CanAddGroups(state))
-            {
-                groupPanel.SetDropMarkerVisible(true);
-                return;
-            }
-            else
-            {
-                groupPanel.SetDropMarkerVisible(false);
-            }
+            // The marker follows the same test as the drop, so it is shown only where a release
+            // would add a group.
+            groupPanel.SetDropMarkerVisible(CanDropFieldOnPanel());
         }
     }
 
     private void OnFlexGridMouseUp(object sender, MouseEventArgs e)
     {
-        if (sender is C1FlexGrid && MouseInsideGroupPanel())
+        // Another button came up while the left one still holds the drag, so nothing ends yet.
+        if (LeftButtonHeld())
+            return;
+
+        if (sender is C1FlexGrid && e.Button == MouseButtons.Left && CanDropFieldOnPanel())
         {
             // The new group goes where it is dropped: at the index the panel finds under the
             // pointer, which is the end only past the last group.
             groupPanel.AddGroup(draggedFieldName, groupPanel.GetDropIndex(), groupingState);
         }
 
-        // Marker and field name are reset on every grid mouse-up, wherever the button is released.
-        groupPanel.SetDropMarkerVisible(false);
-        draggedFieldName = null;
-
+        // Once the left button is up, marker and field name are reset wherever the release
+        // happens and whether or not a group was added.
+        ResetDrag();
     }
 
     private void OnFlexGridPanelMouseDown(object sender, GroupMouseEventArgs e)
@@ -176,7 +176,17 @@
 
     private void OnFlexGridPanelMouseUp(object sender, GroupMouseEventArgs e)
     {
-        if (grid != null)
+        // As on the grid, releasing another button does not end a drag the left one still holds.
+        if (LeftButtonHeld())
+            return;
+
+        EndGroupDrag();
+    }
+
+    private void EndGroupDrag()
+    {
+        // Without a dragged field there is no group to move or remove, only state to reset.
+        if (grid != null && !string.IsNullOrEmpty(draggedFieldName))
         {
             // Dropped outside the grid, the group moves to the index the panel finds under the
             // pointer (the end only past the last group); dropped over the grid, it is removed.
@@ -186,8 +196,7 @@
                 groupPanel.RemoveGroup(draggedFieldName);
         }
 
-        groupPanel.SetDropMarkerVisible(false);
-        draggedFieldName = null;
+        ResetDrag();
     }
 
     #endregion
@@ -242,6 +251,30 @@
 
     #endregion
 
+    private void ResetDrag()
+    {
+        groupPanel.SetDropMarkerVisible(false);
+        draggedFieldName = null;
+    }
+
+    private static bool LeftButtonHeld()
+    {
+        // Reads the live state, which no longer includes the left button during its own release.
+        return (Control.MouseButtons & MouseButtons.Left) != 0;
+    }
+
+    private bool CanDropFieldOnPanel()
+    {
+        // Decides both the drop marker and the drop of a column header: a field is being dragged,
+        // the pointer is over the panel and the panel has room for another group.
+        if (string.IsNullOrEmpty(draggedFieldName) || !MouseInsideGroupPanel())
+            return false;
+
+        // Groups are re-read on every call so CanAddGroups sees the current state.
+        var state = groupPanel.GetGroups();
+        return groupPanel.CanAddGroups(state);
+    }
+
     private bool MouseInsideGroupPanel()
     {
         // Bounds is relative to the panel's parent, so it is mapped to screen coordinates to match
